The as-built writer piles up controls and event handlers while someone works in it. Loading or saving the special data of the active page builds a complete extra worksheet each time just to check what kind of page is showing, and never disposes of it. Every lookup of a page makes that page recentre once more per resize, and running the navigation setup again does the same for the tab strip's width. Each should happen once, and what the writer creates or attaches for this should be released. With no active page, the special load and save should simply do nothing.

The common thread here is that ordinary use of this window leaves things behind. Nothing produces a wrong figure, but the cost grows with the number of page loads, saves and lookups in a session, and a valuation writer is the sort of window that probably stays open for a long time. I want each of these paths to cost the same on the hundredth call as on the first.

The most expensive case is the pair `LoadPageDataSpecial` and `SavePageDataSpecial`. Both fetch the active window, then construct a new `WorksheetAB(Data, this)` and compare its type with the type of the active page. The new control is used for nothing else, is never given a parent, and is never disposed. Right after the comparison, the code does `page as WorksheetAB` and tests the result for null, which already answers the whole question.

So five special loads and five special saves construct ten worksheets beyond the real one under the present lines, even if the active page is Results on every one of those calls. Under the new lines the same ten calls construct none. If the `WorksheetAB` constructor hooks anything on the writer or on the data, which I would still have to check, those abandoned copies may also be kept alive for as long as the writer is.

One could keep the comparison and wrap the throwaway control in a `using`, or compare against `typeof(WorksheetAB)`. The first still pays for building a full page on each call, and the second duplicates what the `as` cast does. I prefer a small private method, `GetActiveWorksheet`, which returns the active window as a `WorksheetAB` or null. Both special methods then read the same way and neither can drift back into building a probe.

The cast differs from the type comparison in two respects. An instance of a class derived from `WorksheetAB` would now be accepted where the exact comparison rejects it. The page factory creates plain worksheets as far as I know, so that is probably theoretical, and handling a derived worksheet as a worksheet is what one would want anyway. The other difference is a null active window: today `page.GetType()` throws there, while the new form skips the call. Having no page means there is no special data to load or save, so doing nothing is the right answer.

The second pile-up is in `GetChildWindowCreateIfNecessary`. The page comes from the page array or is created, and then, in either case, `child_SizeChanged` is attached to its `SizeChanged` event. .NET events do not collapse duplicates, so a page looked up five times ends up with five handlers and a single resize centres it five times. The present comment on that line admits as much.

The cure is to attach the handler only where the page has just been created. I move the array registration into the same branch, because a page that came out of the array has no need to be put back into it. I keep the `Contains` test for new pages rather than adding unconditionally, since a page could conceivably register itself while it is being built. After five lookups the page has one handler and is centred once per resize. An unknown page ID still hits the default case and returns null before any registration.

Detaching and reattaching on every lookup would also hold the count at one, but it hides the intent and does pointless work for cached pages. Tying the handler to creation rests on one assumption: every page in the array was put there through this method. I expect that to hold for this writer, but it is worth confirming in the base class, because a page inserted by some other route used to gain its handler on first lookup and now would not.

The navigation setup has the same fault in a different place. `SetupNavAndWindowMenu` disposes of an existing `_toolBarTab` before making another, so it is plainly written to be run more than once. Yet the line above that attaches `_logoToolPnl_SizeChanged` to the panel with no thought for an earlier run. Three setups leave three handlers, and each one sets the tab strip's width again. Here detaching first is the right form, because the panel outlives the strip and there is no creation branch to hang the handler on. Removing a handler that was never attached is harmless, so the first run needs no special case.

In the same method the caption measurement creates a bold `Font` that is never disposed, and releases its `Graphics` only if measuring does not throw. I put both in `using` statements. While there I replace the two separate measurements of `XVRS.WORKSHEET` and `XVRS.RESULTS` with a loop over the strip's own tab pages, so one measuring step inside one scope covers whatever captions the strip holds.

The resulting width does not move. With captions measuring 62 and 48 pixels, the present lines take 62 as the widest and add 1, giving 63; the loop goes from 0 to 62, ignores 48, and the same addition gives 63. Each measurement is still truncated to an integer before the comparison, so fractional widths round exactly as they do now.

`Dispose` then has a gap that matches the theme. It detaches the three toolbar events but neither the images button's click handler nor the panel's size handler. I detach both alongside the others, each behind a null test in the style the block already uses for `_toolBarControl`. This matters less than the rest, since the button and the panel probably go down with the window, but it stops a late panel resize from reaching a writer whose tab strip has just been set to null.

For callers nothing shifts. `EstimateManager` creates the writer with a parameterless `new XVWriterAB()`, and the Results page calls `Recalculate()` on it; neither signature is involved. The one new method is private, and the overrides keep their names, parameters and return types.

A test should pin down counts rather than appearance. Looking up the worksheet page several times and then resizing it should centre it exactly once, and an unknown page ID should still yield null. Running the navigation setup twice and resizing the panel should set the strip's width once, with the tab width equal to that of a single setup. For the special load and save, counting worksheet constructions should show no extra ones, with the worksheet's own method called when it is active and not called when Results is active or when no page is.

@@ -200,6 +200,9 @@
 			if (LanguageReplacer.DiagnosisMode)
 				return;
 
+			// Detached first so repeated setup leaves one handler on the panel, which outlives the
+			// tab control.
+			_logoToolPnl.SizeChanged -= new EventHandler(_logoToolPnl_SizeChanged);
 			_logoToolPnl.SizeChanged += new EventHandler(_logoToolPnl_SizeChanged);
 
 			// Tab Control
@@ -223,23 +226,18 @@
 			// example, captions measuring 62 and 48 pixels give tabs 63 pixels wide.
 			int totalWidth = 0;
 
-			// Determining ideal tab sizes so tabs are just the right size
-			Graphics g = _toolBarTab.CreateGraphics();
-			Font aFont = new Font(_toolBarTab.Font, FontStyle.Bold);
-
-			int currentWidth1;
-			currentWidth1 = (int)(g.MeasureString(XVRS.WORKSHEET, aFont).Width);
-
-			int currentWidth2;
-			currentWidth2 = (int)(g.MeasureString(XVRS.RESULTS, aFont).Width);
-
-			g.Dispose();
-
-			if (currentWidth1 > totalWidth)
-				totalWidth = currentWidth1;
-
-			if (currentWidth2 > totalWidth)
-				totalWidth = currentWidth2;
+			// Determining ideal tab sizes so tabs are just the right size. The captions are read
+			// from the tabs themselves, so every tab on the strip is counted.
+			using (Graphics g = _toolBarTab.CreateGraphics())
+			using (Font aFont = new Font(_toolBarTab.Font, FontStyle.Bold))
+			{
+				foreach (TabPage tab in _toolBarTab.TabPages)
+				{
+					int captionWidth = (int)(g.MeasureString(tab.Text, aFont).Width);
+					if (captionWidth > totalWidth)
+						totalWidth = captionWidth;
+				}
+			}
 
 			totalWidth = totalWidth + 1;
 
@@ -521,18 +519,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The active page if it is the worksheet; null when another page, or none, is active.
+		/// </summary>
+		private WorksheetAB GetActiveWorksheet()
+		{
+			return GetActiveWindow() as WorksheetAB;
+		}
+
 		protected override void LoadPageDataSpecial()
 		{
-			XVWriterChild page = GetActiveWindow();
-			// Builds a throwaway WorksheetAB only to compare types, so the special load runs only
-			// on the worksheet page.
-			Control testControl = new WorksheetAB(Data, this);
-			if (page.GetType() == testControl.GetType())
-			{
-				WorksheetAB wsPage = page as WorksheetAB;
-				if (wsPage != null)
-					wsPage.LoadDataSpecial();
-			}
+			// The special load runs only on the worksheet page.
+			WorksheetAB wsPage = GetActiveWorksheet();
+			if (wsPage != null)
+				wsPage.LoadDataSpecial();
 		}
 
 		protected override void LoadAndSaveDates()
@@ -592,14 +592,10 @@
 
 		protected override void SavePageDataSpecial()
 		{
-			XVWriterChild page = GetActiveWindow();
-			Control testControl = new WorksheetAB(Data, this);
-			if (page.GetType() == testControl.GetType())
-			{
-				WorksheetAB wsPage = page as WorksheetAB;
-				if (wsPage != null)
-					wsPage.SaveDataSpecial();
-			}
+			// The special save runs only on the worksheet page.
+			WorksheetAB wsPage = GetActiveWorksheet();
+			if (wsPage != null)
+				wsPage.SaveDataSpecial();
 		}
 
 		public override int GetNextChildID(int currentPageID)
@@ -670,14 +666,14 @@
 						page = null;
 						return null; // must return because no new item and we can't add to list
 				}
-			}
-
-			if (!(_xwPageArray.Contains(page)))
-				_xwPageArray.Add(page);
-
-			// Runs on every call, including for cached pages, so repeated lookups add duplicate
-			// SizeChanged handlers and centre repeatedly.
-			page.SizeChanged += new System.EventHandler(child_SizeChanged);
+
+				if (!(_xwPageArray.Contains(page)))
+					_xwPageArray.Add(page);
+
+				// Attached only when the page is created: a cached page already has its handler, so
+				// looking it up again must not make it centre more than once per size change.
+				page.SizeChanged += new System.EventHandler(child_SizeChanged);
+			}
 
 			return page;
 		}
@@ -925,6 +921,10 @@
 						_toolBarControl.Parameters_Click -= new System.EventHandler(_toolBarControl_Parameters_Click);
 						_toolBarControl.Change_Status_Click -= new System.EventHandler(_toolBarControl_ChangeStatus_Click);
 					}
+					if (_btnImages != null)
+						_btnImages.Click -= new System.EventHandler(_btnImages_Click);
+					if (_logoToolPnl != null)
+						_logoToolPnl.SizeChanged -= new EventHandler(_logoToolPnl_SizeChanged);
 				components.Dispose();
 				}
 			}
